Opening the multi-camera connect dialog releases every camera first and leaves them released when the dialog closes. The caller has to remember the setting file and run the initialisation again by hand. There is also no simple way to restart the cameras from the settings already in use, and no way to learn afterwards whether every camera came back.

I would like two things. The dialog should be able to connect the cameras again on request once it closes. The manager should offer a one-call restart that reuses the last setting file and reports whether all cameras are connected. Existing calls must behave as they do today.

Today the manager keeps the last setting path in the private field `_settingFile`, and both `Init` and `ShowMultiCamConnectForm` write to it. `Init` and `ShowMultiCamConnectForm` are the only places that read it back. `ShowMultiCamConnectForm` calls `Terminate` before it opens `FormMultiCamEx`, and its own comment says nothing reconnects the cameras afterwards, so `Init` has to run again. A caller that opens the dialog therefore has to keep its own copy of the path and call `Init` again. Between the dialog closing and that call, `CameraArray` is the empty array that `Terminate` leaves behind, and `IsConnected(i)` returns false for every index. The status-bar code elsewhere polls `IsConnected(i)` per camera, so it shows every camera as down in that window.

I want to stay inside what the manager already does and not invent a new connection path. The restart is just `Terminate` followed by `Init` with the stored path. I add a public `Reconnect()` that does exactly that. I also give `ShowMultiCamConnectForm` an optional `reconnect` parameter that defaults to false. A call such as `ShowMultiCamConnectForm(file)` still compiles and behaves exactly as now: terminate, show the dialog, and leave the cameras released. Only a caller that passes true gets the new behaviour.

I also looked at always reconnecting after the dialog. That would silently change what every current caller gets, and a caller that runs `Init` itself right after the dialog would then connect twice. The opt-in parameter avoids both problems.

I place the reconnect after the dialog's try/catch rather than inside it, and I do not make it depend on the dialog result. By the time the dialog shows, the old cameras are already released, so whether the user confirms or cancels, the only way back to a working state is to connect again from the file. Cancelling simply reconnects with the unchanged settings. If the dialog itself throws, the error is logged as before and the reconnect still runs. `Init` already catches and logs its own failures, so nothing new can escape `ShowMultiCamConnectForm`. I update the comment in that method so it no longer claims nothing reconnects.

`Reconnect()` returns a bool. A silent void restart would leave the caller polling `IsConnected` per index again. To compute the result I add `AllConnected()` next to `IsConnected`. It returns false when `CameraArray` is null or empty, and otherwise walks the indices through `IsConnected(i)`, so a null entry or a disconnected device also gives false. The empty case matters. When `Init` fails, for example because the file was deleted, `Terminate` has already replaced the array with a zero-length one, and without the empty check a loop over no cameras would answer true.

`Reconnect()` needs one guard of its own. If no setting file has ever been given, `_settingFile` is null. Today that would still reach `Init`, because a null string passes the `!= ""` test and fails `File.Exists`, and it would be logged as an invalid setting file. In `Reconnect` that failure would come after `Terminate`, so a manager whose cameras were filled in some other way would lose them for nothing. So `Reconnect` checks `string.IsNullOrEmpty(_settingFile)` first. In that case it logs the same `Err_InvalidCameraSettingFile` text that `Init` uses, returns false and leaves the cameras alone. If a path is known but invalid, it still terminates and lets `Init` log the error, which matches what a manual terminate-then-init gives today.

The last path is also useful to callers on its own, for example to show which file is active. I expose it as a read-only `SettingFile` property backed by the existing field, so nothing outside can change it without going through `Init` or the dialog. The header comment says errors in "both methods" are logged. I extend it to mention `Reconnect` and to say errors in these methods are logged, since `Reconnect` and `AllConnected` never throw.

Take a fresh manager. Under the current lines, `ShowMultiCamConnectForm("cams.json")` ends with `CameraArray` empty and `IsConnected(0)` false until someone calls `Init("cams.json")`. With the new lines, `ShowMultiCamConnectForm("cams.json", true)` runs `Init("cams.json")` after the dialog. If that file connects two cameras, `IsConnected(0)` and `IsConnected(1)` are true straight away and `AllConnected()` is true. Calling `Reconnect()` on a brand-new manager logs the invalid-setting-file error with an empty bracket, returns false and does not call `Terminate`. Calling `Reconnect()` after `Init` with a file that has since disappeared returns false with `CameraArray` of length 0.

Tests can pin most of this down without hardware. A new `CameraManager` should report `SettingFile` as null, `AllConnected()` as false and `Reconnect()` as false. After `Init` with a path that does not exist, `SettingFile` should equal that path, `Reconnect()` should return false and the array should be empty. The dialog path needs a UI and real devices, so it is better checked by hand. The existing tests only construct managers, and the per-index `IsConnected` calls used elsewhere are untouched, so nothing else has to change.

@@ -1,8 +1,8 @@
 /*
  * Holds the camera devices through one capture thread and connects, disconnects and enumerates
  * them. Init reads a JSON setting file and connects the array. Terminate stops the thread,
- * disconnects each connected camera and leaves the array empty. Errors in both methods are logged,
- * not thrown.
+ * disconnects each connected camera and leaves the array empty. Reconnect runs Terminate and then
+ * Init again with the last setting file. Errors in these methods are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
             set { CapThread.SetCameras(value); }
         }
         private string _settingFile;
+        /// <summary>
+        /// The setting file last passed to Init or ShowMultiCamConnectForm, or null if neither has run.
+        /// </summary>
+        public string SettingFile { get { return _settingFile; } }
 
         /// <summary>
         /// Releases the cameras if the object is finalized without an explicit Terminate.
@@ -45,6 +49,19 @@
             else return true;
         }
 
+        /// <summary>
+        /// True when the array holds at least one camera and every entry is connected.
+        /// </summary>
+        public bool AllConnected()
+        {
+            if (CameraArray == null || CameraArray.Length == 0) return false;
+            for (int i = 0; i < CameraArray.Length; i++)
+            {
+                if (!IsConnected(i)) return false;
+            }
+            return true;
+        }
+
         public LotusAPI.HW.CameraDevice this[int id]
         {
             get
@@ -59,19 +76,23 @@
         /// Show MultiCam connect dialog
         /// </summary>
         /// <param name="setting_file"></param>
-        public void ShowMultiCamConnectForm(string setting_file)
+        /// <param name="reconnect">When true, the cameras are connected again from the setting file after the dialog closes.</param>
+        public void ShowMultiCamConnectForm(string setting_file, bool reconnect = false)
         {
             try
             {
                 _settingFile = setting_file;
-                // The cameras are released before the dialog opens, and nothing here reconnects
-                // them afterwards, so Init has to run again.
+                // The cameras are released before the dialog opens. Unless reconnect is set,
+                // nothing here connects them again afterwards, so Init has to run again.
                 Terminate();
 
                 var f = new LotusAPI.HW.Dialogs.FormMultiCamEx(_settingFile);
                 f.ShowDialog();
             }
             catch (Exception ex) { LotusAPI.Logger.Error(ex.Message); }
+            // Runs whether the dialog was confirmed or cancelled, because the old cameras are
+            // already released either way.
+            if (reconnect) Init(_settingFile);
         }
 
         public void Init(string setting_file)
@@ -91,6 +112,23 @@
             }
             catch (Exception ex) { LotusAPI.Logger.Error(ex.Message); }
         }
+        /// <summary>
+        /// Releases the cameras and connects them again from the last setting file. Returns true
+        /// when every camera in the new array is connected; errors are logged, not thrown.
+        /// Without a known setting file the cameras are left as they are.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (string.IsNullOrEmpty(_settingFile))
+            {
+                LotusAPI.Logger.Error(Resource.Txt.Err_InvalidCameraSettingFile + " [" + _settingFile + "]");
+                return false;
+            }
+            Terminate();
+            Init(_settingFile);
+            return AllConnected();
+        }
+
         public void Terminate()
         {
             try
